In the conditional-format edit dialog, the saved target can differ from what the user meant. If I choose a field and then switch to a record target without having picked a band myself, the band combo stays empty or keeps the band of an earlier field, so the rule lands on the wrong records. The band should follow the chosen field until I pick one, and a band I picked must be kept. A cell target with no field is also saved silently as if it were a root record rule. OK should ask for the field and keep the dialog open.

The dialog lets a user aim a rule either at a cell field or at a record band, with one radio button and one combo for each. The two combos know nothing of each other. Choosing a field ticks the cell button and refreshes the condition pane, and choosing a band ticks the record button and refreshes it too, but neither handler touches the other combo. The handler for the radio buttons only calls UpdateControls on the pane.

That matters because GetTargetBandId quietly covers for an empty selection. With the record button ticked it takes the SelectedValue of the band combo, and if that is not a BandId it returns the root band id. The fallback keeps the pane working while the dialog is half filled in, but it also means that a target nobody chose is stored without a word.

Take a new entry, so the band combo starts empty. The user chooses a field that lives in a child band, then decides the whole record should be formatted and clicks the record button. Today the band combo is still empty, GetTargetBandId returns the root band id, and the rule is stored for root records although everything the user did pointed at the child band. What I want is that the combo already shows the child band by then, so that both the pane and the saved item use it.

An existing cell entry has a subtler version of the same fault. The item stores a BandId for cell targets as well, taken from the field, and loading puts that band in the band combo. If the entry was for a field in band A and the user changes it to a field in band B, the combo keeps showing A. Clicking the record button then targets A, which looks deliberate on screen and is simply stale.

The other hole is a cell target with no field. GetFormattingTableItem writes FieldId.Empty in that case, and the band falls back to root. The properties it sets are IsEnabled, BandId, ApplyToLowerLayer, FieldId, Condition and Format, so this item carries the same target values as a record target on the root band. With the cell button ticked, an empty field combo and a valid format, OK is accepted and the user's choice of a cell target cannot be told from the stored values. Such an entry probably comes back as a record target when it is opened again.

For the band I let the combo follow the field. The alternative would be to change only the fallback in GetTargetBandId, so that a record target with an empty band uses the field's band. That gives the right value in the first example, but the user would see an empty combo and have to guess, and it does nothing for the stale band. Showing the band in the combo makes what is saved and what is displayed the same thing.

Following must not trample on a real choice. If the user picks a band, then looks at a field, then returns to the record target, the picked band should still be there. So I need to know whether the band came from the user or from a field. On load, a record entry whose band was found counts as picked, while a cell entry's band does not, since it was only derived. A selection made in the band combo counts as picked, and clearing that combo gives up the claim.

The awkward part is that setting the band combo from code raises the same SelectionChanged event as a click. Its handler ticks the record button, which would be exactly wrong straight after choosing a field. The existing NonReentrantBlock is already held in both places where I want to update the combo, and I would have to check how Guard behaves when nested, so I do not lean on it. A plain flag that makes the band handler return before it reaches Guard is enough, and a finally clause resets it. This assumes that the event is raised during the assignment, which the load order in the constructor probably relies on as well.

The update happens at two moments. When a field is chosen, the band follows at once, so the display is never stale. When the record button is ticked, it runs again before the pane refreshes, which covers a new entry where no field was chosen: the combo then shows the root band, the value the fallback would use anyway. Because this second call happens while the cell button is no longer ticked, the lookup of the field's band has to ignore the radio state. I therefore split that lookup out of GetTargetBandId, which otherwise resolves to the same bands as before.

One edge needs care. If a stored cell entry refers to a field that no longer resolves, there is no field band to follow, yet the combo may still hold the stored band. Jumping to root there would be worse than today, so the order is the field's band first, then whatever the combo already shows, then root. If the resulting band has no item in the combo, the selection probably ends up empty and the root fallback still applies on save.

For the missing field I throw an InvalidOperationException from GetFormattingTableItem, as the format check does. OkButtonClick already turns that into a message and returns without setting DialogResult, so the dialog stays open and the record is untouched. The check sits after the format check, so someone who lacks both still reads 書式を指定して下さい。 first, as now. Disabling the OK button would also prevent the bad save, but it would leave the user to work out why, and it would not match how this dialog reports the other omission.

I do not add the same refusal for a record target with an empty band. The root band is a legitimate record target, and whether the combo always offers an item for it still has to be checked; refusing could lock people out of editing a valid entry. With the combo filled in when the record button is ticked, an empty band should be rare, and the old fallback is harmless there.

With the new behaviour, the first example gives the child band in the combo as soon as the field is chosen, and GetTargetBandId returns that child band once the record button is ticked. In the A and B case the combo moves to B. The cell target without a field shows 適用先のフィールドを選択して下さい。 and nothing is written. The dialog is opened with a table and a view record, and the constructor keeps that shape, so the calling window needs no change; it only stops receiving these ambiguous items.

A test should pin down four things: a field choice moves an unpicked band and leaves the cell button ticked; a band picked by hand, or loaded with a record entry, survives a later field choice; ticking the record button with neither chosen shows root when the combo offers it; and OK with a cell target and no field leaves the record as it was. It is also worth checking that a cell target with a field still stores that field and its band, and that a record target still stores FieldId.Empty.

@@ -6,6 +6,9 @@
  * controls, and only then attaches change handlers. On OK, the controls are turned into a new
  * table item under the database access lock and written back to the record; an
  * InvalidOperationException instead keeps the dialog open and shows its message.
+ * Until the user picks a band, the band combo follows the band of the chosen field, so switching
+ * from a cell target to a record target stays on the same band. A cell target needs a field; OK
+ * is refused without one.
  * ConditionViewRecord is the list-row view model that holds the entry and its display texts.
  */
 using System;
@@ -50,6 +53,18 @@
 		/// </summary>
 		private readonly NonReentrantBlock				_radioButtonBlock		= new NonReentrantBlock();
 
+		/// <summary>
+		/// True while the selected band is the user's own choice: loaded with a record target, or
+		/// selected in the band combo. Such a band is never replaced by the band of a field.
+		/// </summary>
+		private bool									_isBandPicked;
+
+		/// <summary>
+		/// True only while FollowFieldBand sets the band combo, so that the selection handler can
+		/// tell this from a choice made by the user.
+		/// </summary>
+		private bool									_isBandFollowing;
+
 		public ConditionEditWindow(UiGlobal uiGlobal, ITable table, ConditionViewRecord viewRecord) {
 			InitializeComponent();
 			_uiGlobal								= uiGlobal;
@@ -103,21 +118,30 @@
 			TargetFieldComboEditor.SelectedItem		= FindItem(TargetFieldComboEditor, tableItem?.FieldId);
 			TargetRecordRadioButton.IsChecked		= tableItem?.IsCellTarget == false;
 			TargetBandComboEditor.SelectedItem		= FindItem(TargetBandComboEditor, tableItem?.BandId);
+			// The band stored with a cell target was only derived from its field, so it does not
+			// count as picked and may follow another field.
+			_isBandPicked							=
+				tableItem?.IsCellTarget == false && TargetBandComboEditor.SelectedItem != null;
 			TargetApplyToLowerLayerCheckBox.IsChecked = tableItem?.ApplyToLowerLayer ?? false;
 
 			ConditionFormulaPane.DataToControls(tableItem?.Condition);
 			_formatControlSet.SetFormat(tableItem?.Format);
 		}
 		/// <summary>
-		/// Throws InvalidOperationException when the format has nothing set, which OkButtonClick
-		/// shows as a message. A record target stores FieldId.Empty, and so does a cell target with
-		/// no field chosen; in that case the band also falls back to the root band.
+		/// Throws InvalidOperationException when the format has nothing set, or when a cell target
+		/// has no field chosen; OkButtonClick shows either as a message. A record target stores
+		/// FieldId.Empty, so a cell target without a field could not be told from a record target
+		/// on the root band once it is stored.
 		/// </summary>
 		private ConditionalFormattingTableItem GetFormattingTableItem() {
 			ConditionBundle?	condition		= ConditionFormulaPane.GetCondition();
 			CellFormat?			format			= _formatControlSet.GetFormat();
 			if (format?.HasFormat != true) {
 				throw new InvalidOperationException("書式を指定して下さい。");
+			}
+			FieldId?		targetFieldId		= GetSelectedFieldId();
+			if (TargetCellRadioButton.IsChecked == true && targetFieldId == null) {
+				throw new InvalidOperationException("適用先のフィールドを選択して下さい。");
 			}
 			BandId			targetBandId		= GetTargetBandId();
 			var tableItem							=
@@ -125,8 +149,7 @@
 					IsEnabled			= EnableCheckBox.IsChecked == true,
 					BandId				= targetBandId,
 					ApplyToLowerLayer	= TargetApplyToLowerLayerCheckBox.IsChecked == true,
-					FieldId				= (TargetCellRadioButton.IsChecked != true) ? FieldId.Empty 
-											: (TargetFieldComboEditor.SelectedValue as FieldId?) ?? FieldId.Empty,
+					FieldId				= targetFieldId ?? FieldId.Empty,
 					Condition			= condition,
 					Format				= format
 				};
@@ -144,17 +167,44 @@
 		/// the root band.
 		/// </summary>
 		private BandId GetTargetBandId() {
-			object?		band	=
+			BandId?		bandId	=
 				(TargetCellRadioButton.IsChecked == true)
-					? TargetFieldComboEditor.SelectedValue
+					? GetFieldBandId()
 					: (TargetRecordRadioButton.IsChecked == true)
-						? TargetBandComboEditor.SelectedValue
+						? (TargetBandComboEditor.SelectedValue as BandId?)
 						: null;
+			return bandId ?? _table.GetRootBandId();
+		}
+		/// <summary>
+		/// The band of the field selected in the field combo, whichever radio button is ticked.
+		/// Null when no field is selected or the field cannot be found.
+		/// </summary>
+		private BandId? GetFieldBandId() {
+			return (TargetFieldComboEditor.SelectedValue is FieldId fieldId)
+					? (_table.GetField(fieldId)?.Band)?.Id
+					: null;
+		}
+		/// <summary>
+		/// Shows the band of the selected field in the band combo, unless the user has picked a
+		/// band. Without a usable field, the band already shown is kept, and an empty combo gets
+		/// the root band, which is what GetTargetBandId falls back to. The radio buttons are left
+		/// as they are.
+		/// </summary>
+		private void FollowFieldBand() {
+			if (_isBandPicked) {
+				return;
+			}
+			using var _ = Db.BeginAccessLock();
 			BandId?		bandId	=
-				(band is FieldId fieldId)			? (_table.GetField(fieldId)?.Band)?.Id
-				: (band is BandId bandIdValue)		? bandIdValue
-				: null;
-			return bandId ?? _table.GetRootBandId();
+				GetFieldBandId()
+				?? (TargetBandComboEditor.SelectedValue as BandId?)
+				?? _table.GetRootBandId();
+			_isBandFollowing						= true;
+			try {
+				TargetBandComboEditor.SelectedItem	= FindItem(TargetBandComboEditor, bandId);
+			} finally {
+				_isBandFollowing					= false;
+			}
 		}
 		/// <summary>
 		/// Null unless the cell target is ticked and a field is selected.
@@ -165,24 +215,39 @@
 					: null;
 		}
 
+		/// <summary>
+		/// Switching to a record target fills in the band before the pane is refreshed, so the
+		/// pane and the band combo agree on the target.
+		/// </summary>
 		private void TargetRadioButtonChecked(object sender, RoutedEventArgs e) {
+			if (TargetRecordRadioButton.IsChecked == true) {
+				FollowFieldBand();
+			}
 			ConditionFormulaPane.UpdateControls();
 		}
 		/// <summary>
 		/// Choosing a field implies a cell target, so the cell radio button is ticked while the
-		/// guard is held, and the pane is refreshed here with the chosen field.
+		/// guard is held, and the pane is refreshed here with the chosen field. The band combo
+		/// follows the field, ready for a later switch to a record target.
 		/// </summary>
 		private void TargetFieldComboEditorSelectionChanged(object sender, Infragistics.Controls.Editors.SelectionChangedEventArgs e) {
 			using var _ = _radioButtonBlock.Guard();
 			TargetCellRadioButton.IsChecked			= true;
+			FollowFieldBand();
 			var fieldId			= TargetFieldComboEditor.SelectedValue as FieldId?;
 			ConditionFormulaPane.UpdateControls(fieldId);
 		}
 		/// <summary>
-		/// Works like the field handler, but choosing a band ticks the record target.
+		/// Works like the field handler, but choosing a band ticks the record target and marks the
+		/// band as picked; clearing the combo lets the band follow the field again. A selection
+		/// made by FollowFieldBand is not a choice of the user and is ignored here.
 		/// </summary>
 		private void TargetBandComboEditorSelectionChanged(object sender, Infragistics.Controls.Editors.SelectionChangedEventArgs e) {
+			if (_isBandFollowing) {
+				return;
+			}
 			using var _ = _radioButtonBlock.Guard();
+			_isBandPicked							= TargetBandComboEditor.SelectedValue is BandId;
 			TargetRecordRadioButton.IsChecked		= true;
 			ConditionFormulaPane.UpdateControls();
 		}
@@ -190,8 +255,9 @@
 		// OK ボタンがクリックされた.
 		private void OkButtonClick(object sender, RoutedEventArgs e) {
 			// The lock spans both reading the controls and writing the item into the view record.
-			// Any InvalidOperationException raised in this block, including the missing-format
-			// check, is shown to the user, and the dialog stays open without a DialogResult.
+			// Any InvalidOperationException raised in this block, including the missing-format and
+			// missing-field checks, is shown to the user, and the dialog stays open without a
+			// DialogResult.
 			try {
 				using var _ = Db.BeginAccessLock();
 				var	tableItem	= GetFormattingTableItem();
